Printed pages are meant to have margins of at least one inch, but on ordinary paper they come out at three quarters of an inch. On small stock such as labels, the fixed minimum can also use up the whole page width and leave no room for text. Printouts should get true one-inch margins, scaled down on small paper, and never smaller than the printer's unprintable border.

The padding code builds a Thickness of 72 and takes the larger of that and the printer's unprintable border on each side. The comment beside it says 72 device-independent units make one inch, and that is the mistake. WPF lengths run at 96 units to the inch; 72 is the figure for typographic points. The page size and imageable area that feed the same calculation are already in the 96-per-inch unit, so only the minimum margin is on the wrong scale, and it comes out at 0.75 inch.

Changing the number alone would fix ordinary paper but worsen a second weakness in the same expression. The minimum is applied without regard to the size of the page, so two opposite margins can add up to the full width. With 72 that happens at 144 units, a label one and a half inches wide; with a plain 96 it would already happen at 192 units, or two inches. I therefore want the preferred margin to be one inch or a quarter of the page's length in that direction, whichever is smaller. Opposite margins then take at most half the page unless the hardware border demands more.

On Letter paper, 816 by 1056 units, with an unprintable border of 24 on each side, the present lines give 72 all round and leave 672 units across for text. The new lines compare 96 with 204 horizontally and 264 vertically, settle on 96, and leave 624 across. On a label 144 units wide with a border of 10 on each side, today's margins are 72 and 72, so nothing remains between them. The new rule gives 36 on each side and leaves 72 units for content.

The unprintable border must still win when it is larger, so the outer Math.Max stays and only the value it is compared with changes. The quarter rule starts to bite below 384 units, or four inches; at 288 units it yields exactly today's 72, and below that the margins become narrower than they are now. Width and height are judged separately, so a long narrow strip keeps a full inch at top and bottom while its side margins shrink. The right and bottom borders are still derived from media size, origin and extent as before; I give them names only so that the four margin calls read alike.

A visible consequence is that ordinary printouts get slightly less text per page, so a long document may run to more pages. That follows from honouring the inch the comment promises. DoThePrint keeps its signature, and the page size and single-column setting are untouched. The arithmetic sits in a small static method that needs no printer, and the cases worth pinning down are a large page giving 96, a 144-unit page giving 36, and a border of 120 on a large page giving 120.

@@ -12,6 +12,21 @@
 {
     class PrintDocument
     {
+        // WPF lengths are in device-independent units, 96 to the inch.
+        private const double OneInch = 96;
+
+        // The preferred margin never takes more than this share of the page's width or height,
+        // so that small paper keeps room for the text.
+        private const double MaxMarginShare = 0.25;
+
+        // Margin for one side of the page: unprintable is the printer's border on that side,
+        // pageLength the size of the page in the same direction.
+        private static double GetMargin(double unprintable, double pageLength)
+        {
+            double preferred = Math.Min(OneInch, pageLength * MaxMarginShare);
+            return Math.Max(unprintable, preferred);
+        }
+
         public void DoThePrint(System.Windows.Documents.FlowDocument document)
         {
             // Clone the source document's content into a new FlowDocument.
@@ -35,14 +50,15 @@
 
                 // Change the PageSize and PagePadding for the document to match the CanvasSize for the printer device.
                 paginator.PageSize = new Size(doc_area.MediaSizeWidth, doc_area.MediaSizeHeight);
-                // 72 device-independent units is one inch, the minimum margin on every side; the
+                // Every side gets a margin of one inch, or less on paper too small for that; the
                 // printer's unprintable margin wins when it is larger.
-                Thickness t = new Thickness(72);
+                double unprintable_right = doc_area.MediaSizeWidth - (doc_area.OriginWidth + doc_area.ExtentWidth);
+                double unprintable_bottom = doc_area.MediaSizeHeight - (doc_area.OriginHeight + doc_area.ExtentHeight);
                 doc.PagePadding = new Thickness(
-                    Math.Max(doc_area.OriginWidth, t.Left),
-                    Math.Max(doc_area.OriginHeight, t.Top),
-                    Math.Max(doc_area.MediaSizeWidth - (doc_area.OriginWidth + doc_area.ExtentWidth), t.Right),
-                    Math.Max(doc_area.MediaSizeHeight - (doc_area.OriginHeight + doc_area.ExtentHeight), t.Bottom));
+                    GetMargin(doc_area.OriginWidth, doc_area.MediaSizeWidth),
+                    GetMargin(doc_area.OriginHeight, doc_area.MediaSizeHeight),
+                    GetMargin(unprintable_right, doc_area.MediaSizeWidth),
+                    GetMargin(unprintable_bottom, doc_area.MediaSizeHeight));
                 // An infinite column width keeps the text in a single column across the page
                 // instead of the flow document's default multi-column split.
                 doc.ColumnWidth = double.PositiveInfinity;
